Pack and game-format names that carry stray whitespace are labelled and sorted wrongly. A format named "Cash Games " with a trailing space keeps its suffix in the picker, one that is only " Games" gets an empty label, and "HU  SnG" with two spaces sorts after every known format. Pack variants show their padding as it stands. Labels and sort ranks should depend on the words in a name, not on its spacing, and displayed text should have single spaces and no padding. Null or blank names should behave as they do today, and so should cleanly spaced ones.

The labels here come straight from names that somebody typed into a pack, and the code assumes they are typed perfectly. `GameFormat` compares the end of the raw name with " Games" and " Game", `GameFormatRank` looks for fixed substrings in the raw name, and `Variant` hands back `ShortName` or `Name` untouched. Nothing evens out the spacing first, so an extra space that a reader hardly notices changes the result.

The suffix check shows it most clearly. For "Cash Games " the last characters are "Games" and a space, so neither suffix matches and the name comes back whole, trailing space included. The opposite failure is a name that is just " Games": the suffix matches the entire string, the slice leaves nothing, and the label is empty. The existing `TrimEnd` only tidies what is left after a match, so it helps with "Cash  Games", which already gives "Cash", but with neither of those two.

Ranking has one spacing-sensitive entry. "Cash", "MTT" and "Spins" are single words, so padding around them does no harm. "HU SnG" contains a space, and "HU  SnG Games" with two spaces does not contain it, so it falls through to 5 instead of 3. The filter model orders the formats by this rank and labels each one through `GameFormat`, so that name lands after Spins, and its label keeps the double space as "HU  SnG".

All of this has one cause, so I want one private helper, `CollapseWhitespace`, that turns every run of whitespace into a single plain space and drops the padding at both ends. The variant, the format label and the rank all go through it. Splitting on an empty separator array with `RemoveEmptyEntries` and joining with a space does exactly that with the standard library alone. It splits on any Unicode whitespace, so a tab or a no-break space in front of "Games" becomes a plain space and the suffix is recognised there too.

The smaller alternative is a `Trim` ahead of the suffix loop. That would fix "Cash Games " and " Games", but not the double space inside "HU  SnG", and `Variant` would still need its own treatment. Adding more spellings to `Suffixes` is worse, because the list could never cover every kind of padding. With the name tidied first, the two existing suffixes are enough, and the `TrimEnd` after the slice has nothing left to do: a collapsed name has no second space in front of the suffix.

With the new lines, "Cash Games " collapses to "Cash Games" and is labelled "Cash". " Games" collapses to "Games", which no longer ends with a suffix that starts with a space, so the label is "Games" rather than nothing. "HU  SnG Games" is labelled "HU SnG" and ranks 3. A short name of " Simple  3bet " gives the variant "Simple 3bet", where today it keeps all four spaces. "Cash Games" and "HU SnG" give what they give now.

Blank input needs care. `GameFormat` returns null, empty or whitespace-only names as they are, and its guard stays because the loop would fail on null. `Variant` can fall back to a `Name` that is itself blank, and today it returns that as it stands, so the helper also passes null and blank text through unchanged. In `GameFormatRank` a null name still fails at the first `Contains`, as now, and a blank one still ranks 5.

For callers the signatures stay the same, which matters because `GameFormatRank` is passed as a method group to `OrderBy`. The filter options carry the raw name as their value and use the label only for display, so selecting a format should work as before. Two formats whose names differ only in spacing would now share a label, but "Cash Game" and "Cash Games" do that already, and merging them is not the job of a label. The drill name suggester also takes its variant from here, so its suggestions probably lose stray spaces too, which is welcome.

Tests should pin the label for "Cash Games ", " Games" and a name with a no-break space before "Games", and rank 3 for "HU  SnG". They should also cover a padded short name, a blank short name falling back to a padded `Name`, and null and whitespace-only formats coming back unchanged. A few cleanly spaced names belong alongside them, including one with both "Cash" and "MTT" that still ranks 1, to show that the order of the checks holds.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Render-time interpretation of a <see cref="SimLibrary"/>'s naming conventions: the one place the
-/// display labels for packs and game formats are built.
+/// display labels for packs and game formats are built. Names are typed by hand, so their spacing
+/// is evened out before it can affect a label or a rank.
 /// </summary>
 public static class PackLabels
 {
@@ -20,14 +21,15 @@
     }
 
     /// <summary>A pack's variant: its <see cref="SimLibrary.ShortName"/> when set, otherwise its
-    /// <see cref="SimLibrary.Name"/>.</summary>
+    /// <see cref="SimLibrary.Name"/>. Either one is shown without padding and with single spaces
+    /// between its words.</summary>
     public static string Variant(SimLibrary library)
     {
         // A whitespace-only ShortName counts as unset and falls back to Name.
         if (!string.IsNullOrWhiteSpace(library.ShortName))
-            return library.ShortName;
+            return CollapseWhitespace(library.ShortName);
 
-        return library.Name;
+        return CollapseWhitespace(library.Name);
     }
 
     /// <summary>The flop coverage of a pack, derived from its own contents rather than carried as
@@ -45,23 +47,28 @@
             _ => "All flops",
         };
 
-    /// <summary>The shared game-format suffixes that <see cref="GameFormat"/> strips.</summary>
+    /// <summary>The shared game-format suffixes that <see cref="GameFormat"/> strips. Each starts
+    /// with one plain space, the only separator left once a name's whitespace is collapsed.</summary>
     private static readonly string[] Suffixes = new[] { " Games", " Game" };
 
-    /// <summary>A game-format name with its shared suffix stripped, for display.</summary>
+    /// <summary>A game-format name with its shared suffix stripped, for display. Padding is dropped
+    /// and the remaining words are separated by single spaces.</summary>
     public static string GameFormat(string gameFormatName)
     {
         // Null, empty or whitespace-only input comes back unchanged.
         if (string.IsNullOrWhiteSpace(gameFormatName))
             return gameFormatName;
 
+        // Collapse before comparing: trailing padding would hide the suffix, and a name that is
+        // only a padded suffix (" Games") would be stripped down to nothing.
+        string name = CollapseWhitespace(gameFormatName);
         foreach (var suffix in Suffixes)
         {
-            if (gameFormatName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
-                return gameFormatName[..^suffix.Length].TrimEnd();
+            if (name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                return name[..^suffix.Length];
         }
 
-        return gameFormatName;
+        return name;
     }
 
     /// <summary>Sort rank for the known game formats: Cash first, then MTT, then HU SnG, then Spins;
@@ -70,11 +77,25 @@
     {
         // The checks run in order and the first hit wins, so a name containing both "Cash" and
         // "MTT" ranks 1. Matching is a case-insensitive substring test, so "cash game" also ranks
-        // 1.
-        if (gameFormatName.Contains("Cash", StringComparison.OrdinalIgnoreCase)) return 1;
-        if (gameFormatName.Contains("MTT", StringComparison.OrdinalIgnoreCase)) return 2;
-        if (gameFormatName.Contains("HU SnG", StringComparison.OrdinalIgnoreCase)) return 3;
-        if (gameFormatName.Contains("Spins", StringComparison.OrdinalIgnoreCase)) return 4;
+        // 1. Whitespace is collapsed first, so "HU  SnG" with two spaces still ranks 3.
+        string name = CollapseWhitespace(gameFormatName);
+        if (name.Contains("Cash", StringComparison.OrdinalIgnoreCase)) return 1;
+        if (name.Contains("MTT", StringComparison.OrdinalIgnoreCase)) return 2;
+        if (name.Contains("HU SnG", StringComparison.OrdinalIgnoreCase)) return 3;
+        if (name.Contains("Spins", StringComparison.OrdinalIgnoreCase)) return 4;
         return 5;
     }
+
+    /// <summary>Drops leading and trailing whitespace and turns every inner run of whitespace into
+    /// one plain space.</summary>
+    private static string CollapseWhitespace(string text)
+    {
+        // Null, empty or whitespace-only text comes back unchanged.
+        if (string.IsNullOrWhiteSpace(text))
+            return text;
+
+        // An empty separator array makes Split break on any Unicode whitespace.
+        var words = text.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", words);
+    }
 }
